The video viewer finds a page's video only when the "vp" key matches a PageUrl in the XML exactly, query string included. A page opened with extra or different query parameters gets no video at all. It should fall back to the bare page's video instead.

Today getVideoFileName turns the key into a single filter, [PageUrl]='...', with quotes doubled and a null key treated as empty. It uses the first matching row's VideoPath. If no row matches, it returns an empty string. The lookup has no notion of a query string. The key "Reports/Report_PortfolioList.aspx?idf=2" is just a different literal from "Reports/Report_PortfolioList.aspx". So any parameter the table does not list, such as a record id or a sort order, leaves the viewer with nothing to show, even though the page itself has a video.

I want the exact key to keep priority, because some entries deliberately differ only by query string (the in-code table pairs "?idf=1" with its own video). Only when the exact key finds no row do I cut the key at the first '?' and look up the bare page. I could strip the query string up front, but that would break the entries that depend on it. I could also add a LIKE prefix match, but then the result would depend on row order and would match unrelated pages that share a prefix. Trying exact first and bare second keeps the change narrow.

The quoting logic now moves into a small helper, selectByPageUrl, so both lookups escape quotes the same way. The O'Brien comment moves with it. The null-to-empty rule stays at the call site, next to its comment. The query position is taken from the already-normalised key, so a null codeName still works. A key beginning with '?' falls back to an empty PageUrl, which probably matches no row, so the result stays empty as before. A key without '?' behaves exactly as today. getVideoFileName2 and its remark about exact query strings are left alone, because the dictionary is a separate path.

Example: with rows for "Reports/Report_PortfolioList.aspx" and ".../Report_PortfolioList.aspx?idf=1", the key "Reports/Report_PortfolioList.aspx?idf=2" returns "" today and returns the bare page's VideoPath afterwards. The key "...?idf=1" still returns its own row. A test should check both cases, plus a key with no '?' and no match, which must still give "".

@@ -58,9 +58,17 @@
             }
             if (dt != null)
             {
-                // Quotes are doubled so the key stays a literal in the filter expression. For
-                // example, O'Brien becomes [PageUrl]='O''Brien'. A null key is treated as empty.
-                results = dt.Select(string.Format("[PageUrl]='{0}'", (codeName ?? string.Empty).Replace("'", "''")));
+                // A null key is treated as empty.
+                string key = codeName ?? string.Empty;
+                results = this.selectByPageUrl(dt, key);
+
+                // A key with a query string that has no row of its own falls back to the row for
+                // the bare page, so extra or unlisted parameters still find the page's video.
+                int queryStart = key.IndexOf('?');
+                if ((results == null || results.Length == 0) && queryStart >= 0)
+                {
+                    results = this.selectByPageUrl(dt, key.Substring(0, queryStart));
+                }
 
                 if (results != null && results.Length > 0)
                 {
@@ -69,6 +77,16 @@
                 }
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Rows of dt whose PageUrl equals key exactly.
+        /// </summary>
+        private System.Data.DataRow[] selectByPageUrl(System.Data.DataTable dt, string key)
+        {
+            // Quotes are doubled so the key stays a literal in the filter expression. For
+            // example, O'Brien becomes [PageUrl]='O''Brien'.
+            return dt.Select(string.Format("[PageUrl]='{0}'", key.Replace("'", "''")));
         }
 
         /// <summary>
